The referral member list control is harder to follow than its small job warrants. Its data binding routine does three things in one run: it assembles the member query, fetches the page, and updates the grid, pager and page counter. Nothing marks where one ends and the next begins. The setup code also repeats itself, assigning the skin file in two branches and spelling out delegate types the compiler already knows. Please tidy this so each step can be read and changed on its own. The page must behave exactly as before, and BindData must stay available to subclasses.

BindData currently carries the whole round trip. It takes the query from agentMemberSearch.Item, pushes the page size to the pager, reads the page index back, adds the sort settings and the current user's id, calls GetMembers, and then writes the result into the grid, the pager and the page counter. Nothing there is wrong, but the input half and the output half share one body. Anyone changing a filter has to read past the display code, and the reverse holds too.

Apart from the pager and grid fields, which both use, the two halves touch each other at only one point, the RecordSet that GetMembers returns. That makes it the natural seam. I want one private method that returns a finished MemberQuery and another that takes a RecordSet and shows it, with BindData reduced to fetching between them. BindData keeps its name, its protected access and its empty parameter list, since a derived control may call it.

Order is what I have to protect. The pager must receive its page size before its index is read, as the existing comment explains, so those two statements stay adjacent inside the query method along with the comment. On the display side, TotalRecords must be set on the pager before CalculateTotalPages is called, because the page count presumably derives from it. I also leave the chained TotalRecords assignment as a chain: it feeds one total to both controls, and splitting it would only repeat the source expression. The page counter still takes its index from the pager after the total is set, in case the pager adjusts the index at that moment; reusing query.PageIndex would look shorter but could differ.

As an example, take a panel page size of 10, a pager index of 2 and 23 matching members. Today the pager gets 10, the query gets index 2, GetMembers runs once, both TotalRecords properties become 23, and the counter takes its page count and index from the pager. With the split, the query method returns a query with index 2 and page size 10, GetMembers still runs once, and the display method assigns the same 23 to both controls before asking for the page count. The values and their sequence are identical; only the method holding each statement differs.

The skin selection in OnInit has the same flavour of repetition. Both branches assign ExternalSkinFileName and differ only in the value, which is exactly what the null-coalescing operator expresses. With SkinName null, both forms give "User/Skin-ReferralMembers.ascx"; with SkinName set to "User/Skin-Other.ascx", both give that path. The operator tests for null only, just as the if does, so I am not tempted into an IsNullOrEmpty check, which would change the rule. The assignment still happens before base.OnInit.

The event subscriptions name their delegate types in full although the event already fixes the type. A method group conversion creates the same delegate, so the subscriptions can simply name the handlers. I keep the null checks around them. BindData does dereference the search panel and the pager without any check, so a skin lacking either fails on binding anyway, but deciding whether such skins should be supported is a question of behaviour and does not belong in a tidy-up.

I considered going further and passing the controls as arguments to the new methods, or moving the paging logic into a shared helper. The controls are already fields, so parameters would add noise, and a shared helper would need knowledge of other list controls that this work does not call for. Two private methods are enough. While those statements are being regrouped I also drop the scattered this. prefixes inside them, since neighbouring lines already use the same fields without it.

A test requests user/ReferralMembers.aspx and expects a row with the referred member and their address, which probably exercises this control on first load and should hold unchanged. Beyond that, the valuable things to pin down are the second page of a list longer than one page, where the query index and the counter's index must agree, and a skin chosen through SkinName as well as the default one.

@@ -27,10 +27,7 @@
         #region Methods
         protected override void OnInit(EventArgs e)
         {
-            if (SkinName == null)
-                ExternalSkinFileName = "User/Skin-ReferralMembers.ascx";
-            else
-                ExternalSkinFileName = SkinName;
+            ExternalSkinFileName = SkinName ?? "User/Skin-ReferralMembers.ascx";
 
             base.OnInit(e);
         }
@@ -43,11 +40,11 @@
             currentPage = (CurrentPage)FindControl("currentPage");
             if (agentMemberSearch != null)
             {
-                this.agentMemberSearch.ReSearch += new AgentMemberSearch.ReSearchEventHandler(agentMemberSearch_ReSearch);
+                agentMemberSearch.ReSearch += agentMemberSearch_ReSearch;
             }
             if (pager != null)
             {
-                this.pager.IndexChanged += new System.EventHandler(this.pager_IndexChanged);
+                pager.IndexChanged += pager_IndexChanged;
             }
             if (!Page.IsPostBack)
             {
@@ -68,26 +65,39 @@
             this.BindData();
         }
             
+        // Fetches one page of the members referred by the current user and shows it.
         protected void BindData()
+        {
+            RecordSet<int, UserMember> members = Lanvoza.SystemServices.Users.GetMembers(CreateMemberQuery());
+            ShowMembers(members);
+        }
+
+        // Completes the search panel's query with the paging and sort settings and the referral
+        // filter.
+        private MemberQuery CreateMemberQuery()
         {
             MemberQuery query = agentMemberSearch.Item;
             // The page size comes from the search panel and is pushed to the pager before the
             // index is read, so the pager and the query agree on page boundaries.
             pager.PageSize = query.PageSize;
             query.PageIndex = pager.PageIndex;
-            query.SortBy = this.grdMemberList.SortOrderBy;
-            query.SortOrder = this.grdMemberList.SortOrder;
+            query.SortBy = grdMemberList.SortOrderBy;
+            query.SortOrder = grdMemberList.SortOrder;
             // The referral filter is always set to the current user, overriding whatever the
             // search panel supplied.
             query.ReferralUserId = HiContext.Current.User.UserId;
+            return query;
+        }
 
-            RecordSet<int, UserMember> members = Lanvoza.SystemServices.Users.GetMembers(query);
+        // Updates the grid, pager and page counter together. The pager needs the new total
+        // before it can calculate the number of pages.
+        private void ShowMembers(RecordSet<int, UserMember> members)
+        {
             grdMemberList.DataSource = members.Items;
             grdMemberList.DataBind();
-            pager.TotalRecords = this.currentPage.TotalRecords = members.TotalRecords;
-            this.currentPage.TotalPages = pager.CalculateTotalPages();
-            this.currentPage.PageIndex = pager.PageIndex;
-
+            pager.TotalRecords = currentPage.TotalRecords = members.TotalRecords;
+            currentPage.TotalPages = pager.CalculateTotalPages();
+            currentPage.PageIndex = pager.PageIndex;
         }
 
         #endregion
